The gameplay scene tests check only part of what a transition leaves behind. Going from pause to the main menu never looks at the time scale, clicking Resume looks only at the app state, and skipping the intro ignores time and cursor visibility, so a frozen game or a stray cursor would pass. Every way into live play, and the way out to the menu, should be held to the same full state. The tests should also show that a paused hero ignores keys and mouse, and that gameplay entered again after leaving from pause starts afresh.

The header of this class says that app state, time scale and cursor lock are checked together to confirm what each transition leaves. The test bodies do not live up to that. Each one picks its own subset of the values, and the subsets differ even between two ways of doing the same thing.

The clearest gap is the exit to the main menu. Pause sets the time scale to 0, and the test clicks MainMenu from exactly that situation. It then compares the app state, the cursor lock and the cursor visibility, but not the time scale. That is the one value most likely to be wrong there, because it is the one pause has to undo on a path other than Resume.

A concrete case makes this plain. Suppose the exit forgets to restore time and the game arrives in the menu with MainMenu, 0, None and true. The present comparison sees only MainMenu, None and true, which match, so the test goes on. With the time scale in the tuple, the expected MainMenu, 1, None, true meets an actual MainMenu, 0, None, true, and the test fails at the right spot with both sets of values in the message.

The Resume button has the same weakness. After the second Escape the pause test compares the time scale, the state, the lock and the visibility. After clicking Resume it compares only the state. If the button path leaves Gameplay, 1, Locked but a visible cursor, today's check for Gameplay passes. Compared against Gameplay, 1, Locked, false, the same outcome fails. The two intro tests are thin too: one looks at the state and the lock after the skip, the other at the state and the eyelid height.

I could write the missing asserts inline at each place. That would repair today's gaps, but the subsets drifted apart precisely because every place spells out its own. So I prefer one reader, ReadControl, that returns the four values as a tuple, and one check, AssertLivePlay, that says what live play means. The file already compares tuples with Assert.Equal, so the style and the failure output stay familiar.

For pause I do not want one fixed tuple of four. The present pause check covers the time scale, lock and visibility and names no app state, and I would only be guessing at which AppState member applies while the popup is open. OpenPause therefore keeps those three comparisons and the popup check. The settings test instead takes ReadControl once pause is open and requires the same four values with settings open and again after settings close. That pins the useful property, that settings over pause disturb nothing, whatever the state is called.

The second gap is about behaviour rather than values. Nothing here sends movement input while the game is paused. A time scale of 0 probably stops walking by itself, since walking normally scales with frame time. Turning from a mouse delta often does not scale with time, so it needs a gate of its own, and a missing gate would let the hero spin behind the popup without any present check noticing.

The new pause case sends the same input as the opening test, a horizontal mouse move of 100 and half a second of W, and requires the position to stay within 0.001 and the yaw change to round to zero at two decimals. I measure yaw with Mathf.DeltaAngle, as the sensitivity check does, because a raw comparison of euler angles can jump between 0 and 360 for a hero that has hardly moved.

After Resume the same case checks the yaw once more before sending anything new. This catches a mouse move that is stored during pause and applied on return. I deliberately do not repeat the position check there: the hero may still settle slightly onto the ground once physics runs again, and that would be noise. Then it sends the input again and expects a real walk and turn, so the case cannot pass merely because the input never arrives.

The third gap is what happens after the menu. The existing case proves that the character and the gameplay UI root are gone, but never goes back in. Leaving from pause and entering again is where leftovers would show: a popup that survives, a frozen clock, or a hero in the old place. The new case walks the hero away from the spawn point first, so that a stale position differs clearly from a fresh one, leaves from pause, and switches in again. It expects no pause popup, a hero within 0.1 of (0, 0.05, 0), live input, and a pause that opens and resumes as before. I assume the hero's position is not carried between sessions; that still has to be checked, though the opening test's fixed spawn point suggests it.

To enter a second time I need the switch without starting the game over. StartGameplay does both today, so the part that runs ProcessSwitchTo moves into SwitchToGameplay and StartGameplay calls it after StartGame. Its closing check grows from the state alone to all four values, which means every test that begins through it now starts from a verified state. Tests that call StartGameplay(playIntro: false) need no change in how they call it.

The exit steps are shared in the same way. LeaveForMainMenu clicks the button, waits for the menu screen with the loading screen gone, checks the four values and confirms the character and UI root are gone. The original menu case keeps its forced Gameplay state, its Escape check and the Exit confirmation after that call, so nothing it proves is lost. In the opening test only the input moves into a shared WalkAndTurn; the distance and yaw checks stay where they are, with the same limits.

The helpers that go through Resolve stay instance methods, since the existing StartGameplay is one and I do not want to rely on Resolve being static. The ones that touch only the transform and the simulated devices can be static like Hold. No new import is needed, as everything used comes from namespaces the file already has.

The risk is that a stricter check exposes a real fault in the game, such as time staying at 0 in the menu. That is the purpose of these tests, and the right answer then is to fix the game, not to take the value back out of the comparison. The header also needs a small correction, so that it names the single reading that all transitions share.

@@ -3,8 +3,8 @@
  * simulated keys, mouse and clicks. It checks the hero, HUD, intro, pause and settings popups, and
  * the way back to the main menu. StartGameplay skips the intro and waits for the switch coroutine,
  * so those tests begin in the Gameplay state. Hold keeps a key down across many frames, where Tap
- * lasts one frame. App state, time scale and cursor lock are checked together to confirm the state
- * each transition leaves.
+ * lasts one frame. ReadControl takes app state, time scale and cursor in one reading, so that each
+ * transition is checked for all of them and a failure shows every value.
  */
 using System.Linq;
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
@@ -37,14 +37,10 @@
             Assert.True(Vector3.Distance(new Vector3(0f, 0.05f, 0f), hero.transform.position) < 0.1f);
             Assert.NotNull(hero.GetComponentInChildren<Camera>());
             Assert.True(Find<GameplayUIRoot>().Crosshair.activeInHierarchy);
-            Assert.Equal(AppState.Gameplay, Resolve<AppStateService>().Current);
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            AssertLivePlay();
 
             float yaw = hero.transform.eulerAngles.y;
-            // The mouse move is set before holding W, so that turning and walking are both checked
-            // over the same half second.
-            InputDevicesState.MoveMouse(new Vector2(100f, 0f));
-            Hold(Key.W, 0.5f);
+            WalkAndTurn();
             Assert.True(hero.transform.position.magnitude > 0.5f);
             Assert.NotEqual(yaw, hero.transform.eulerAngles.y);
         }
@@ -62,7 +58,7 @@
             // Holding E for 1.5 s skips the rest of the intro.
             Hold(Key.E, 1.5f);
             Assert.True(EngineLoop.RunUntil(() => Resolve<AppStateService>().Current == AppState.Gameplay, 2f));
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            AssertLivePlay();
         }
 
         [Fact]
@@ -76,7 +72,7 @@
             // The day card lasts 1.4 s and the eyes then open over 1.1 s; the 1.25 s hold ends between.
             EngineLoop.Run(0.55f);
             Hold(Key.E, 1.3f);
-            Assert.Equal(AppState.Gameplay, Resolve<AppStateService>().Current);
+            AssertLivePlay();
             // A zero height means the top eyelid bar is fully open after the skip.
             Assert.Equal(0f, eyelid.sizeDelta.y);
         }
@@ -86,35 +82,56 @@
         {
             StartGameplay(playIntro: false);
 
-            Tap(Key.Escape);
-            Assert.NotNull(Find<PausePopupView>());
-            // Pause sets time scale to 0, frees the cursor and selects the Resume button.
-            Assert.Equal((0f, CursorLockMode.None, true), (Time.timeScale, Cursor.lockState, Cursor.visible));
+            OpenPause();
+            // Pause also selects the Resume button.
             Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
 
             // A second Escape closes the pause popup and restores time, state and cursor lock.
             Tap(Key.Escape);
             EngineLoop.Run(0.5f);
             Assert.True(Find<PausePopupView>() == null);
-            Assert.Equal((1f, AppState.Gameplay), (Time.timeScale, Resolve<AppStateService>().Current));
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-
-            // The popup is reopened to check that clicking Resume also returns to Gameplay.
-            Tap(Key.Escape);
+            AssertLivePlay();
+
+            // The popup is reopened to check that clicking Resume leaves the same state as Escape.
+            OpenPause();
             Assert.True(PointerSimulator.Click(Named("Resume")));
             EngineLoop.Run(0.5f);
-            Assert.Equal(AppState.Gameplay, Resolve<AppStateService>().Current);
+            Assert.True(Find<PausePopupView>() == null);
+            AssertLivePlay();
+        }
+
+        [Fact]
+        public void PausedHeroIgnoresKeysAndMouseAndAnswersAgainAfterResume()
+        {
+            StartGameplay(playIntro: false);
+            Transform hero = Find<Character>().transform;
+            OpenPause();
+
+            Vector3 position = hero.position;
+            float yaw = hero.eulerAngles.y;
+            WalkAndTurn();
+            Assert.True(Vector3.Distance(position, hero.position) < 0.001f, "the hero walked while paused");
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, hero.eulerAngles.y), 2);
+
+            Click("Resume");
+            EngineLoop.Run(0.5f);
+            AssertLivePlay();
+            // The mouse move made during pause must not be applied late.
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, hero.eulerAngles.y), 2);
+            AssertHeroAnswersInput(hero);
         }
 
         [Fact]
         public void SettingsOverPauseLocksPauseButtonsUntilClosedAndItsSensitivitySliderTurnsTheHero()
         {
             StartGameplay(playIntro: false);
-            Tap(Key.Escape);
+            OpenPause();
+            var paused = ReadControl();
 
             Assert.True(PointerSimulator.Click(Named("Settings")));
             EngineLoop.Run(0.5f);
             Assert.NotNull(Find<SettingsPopupView>());
+            Assert.Equal(paused, ReadControl());
             // Pause buttons stay non-interactable while settings are open over them.
             Assert.False(Named("Resume").GetComponent<Button>().IsInteractable());
             Click("GameTab");
@@ -129,11 +146,14 @@
             EngineLoop.Run(0.5f);
             Assert.True(Find<SettingsPopupView>() == null);
             Assert.True(Named("Resume").GetComponent<Button>().IsInteractable());
+            // The game is still paused exactly as it was before settings opened.
+            Assert.Equal(paused, ReadControl());
             // Closing settings returns the selection to the Settings button.
             Assert.Equal("Settings", EventSystem.current.currentSelectedGameObject.name);
 
             Click("Resume");
             EngineLoop.Run(0.5f);
+            AssertLivePlay();
             Transform hero = Find<Character>().transform;
             float yaw = hero.eulerAngles.y;
             InputDevicesState.MoveMouse(new Vector2(100f, 0f));
@@ -147,13 +167,8 @@
         public void MainMenuFromPauseDisposesTheSceneAndTheMenuWorks()
         {
             StartGameplay(playIntro: false);
-            Tap(Key.Escape);
-
-            Assert.True(PointerSimulator.Click(Named("MainMenu")));
-            Assert.True(EngineLoop.RunUntil(() => Find<MainSceneScreenView>() != null && !LoadingScreenShown()));
-            Assert.Equal((AppState.MainMenu, CursorLockMode.None, true),
-                (Resolve<AppStateService>().Current, Cursor.lockState, Cursor.visible));
-            Assert.True(Find<Character>() == null && Find<GameplayUIRoot>() == null);
+            OpenPause();
+            LeaveForMainMenu();
 
             // The Gameplay state is forced inside the menu scene to show that Escape opens no
             // pause popup there.
@@ -167,12 +182,79 @@
             Assert.NotNull(Find<_Project.Develop.Runtime.UI.Confirm.ConfirmPopupView>());
         }
 
+        [Fact]
+        public void GameplayEnteredAgainAfterLeavingFromPauseStartsAfresh()
+        {
+            StartGameplay(playIntro: false);
+            // The hero leaves the spawn point, so that a stale position differs from a fresh one.
+            AssertHeroAnswersInput(Find<Character>().transform);
+            OpenPause();
+            LeaveForMainMenu();
+
+            SwitchToGameplay(playIntro: false);
+            Assert.True(Find<PausePopupView>() == null);
+            Transform hero = Find<Character>().transform;
+            Assert.True(Vector3.Distance(new Vector3(0f, 0.05f, 0f), hero.position) < 0.1f);
+            AssertHeroAnswersInput(hero);
+
+            // Pause works in the second session as it did in the first.
+            OpenPause();
+            Click("Resume");
+            EngineLoop.Run(0.5f);
+            AssertLivePlay();
+        }
+
         private void StartGameplay(bool playIntro)
         {
             StartGame();
-            // Run blocks until the switch coroutine ends, with the intro turned off.
+            SwitchToGameplay(playIntro);
+        }
+
+        private void SwitchToGameplay(bool playIntro)
+        {
+            // Run blocks until the switch coroutine ends; with the intro off, play is live by then.
             Run(Resolve<SceneSwitcherService>().ProcessSwitchTo(Scenes.Gameplay, new GameplayInputArgs(playIntro)));
-            Assert.Equal(AppState.Gameplay, Resolve<AppStateService>().Current);
+            AssertLivePlay();
+        }
+
+        private void OpenPause()
+        {
+            Tap(Key.Escape);
+            Assert.NotNull(Find<PausePopupView>());
+            // Pause sets time scale to 0 and frees the cursor.
+            Assert.Equal((0f, CursorLockMode.None, true), (Time.timeScale, Cursor.lockState, Cursor.visible));
+        }
+
+        private void LeaveForMainMenu()
+        {
+            Assert.True(PointerSimulator.Click(Named("MainMenu")));
+            Assert.True(EngineLoop.RunUntil(() => Find<MainSceneScreenView>() != null && !LoadingScreenShown()));
+            // Time must run again, although the scene was left while paused.
+            Assert.Equal((AppState.MainMenu, 1f, CursorLockMode.None, true), ReadControl());
+            Assert.True(Find<Character>() == null && Find<GameplayUIRoot>() == null);
+        }
+
+        private (AppState State, float TimeScale, CursorLockMode Lock, bool CursorVisible) ReadControl() =>
+            (Resolve<AppStateService>().Current, Time.timeScale, Cursor.lockState, Cursor.visible);
+
+        private void AssertLivePlay() =>
+            Assert.Equal((AppState.Gameplay, 1f, CursorLockMode.Locked, false), ReadControl());
+
+        private static void AssertHeroAnswersInput(Transform hero)
+        {
+            Vector3 position = hero.position;
+            float yaw = hero.eulerAngles.y;
+            WalkAndTurn();
+            Assert.True(Vector3.Distance(position, hero.position) > 0.5f, "the hero did not walk");
+            Assert.NotEqual(yaw, hero.eulerAngles.y);
+        }
+
+        private static void WalkAndTurn()
+        {
+            // The mouse move is set before holding W, so that turning and walking both happen over
+            // the same half second.
+            InputDevicesState.MoveMouse(new Vector2(100f, 0f));
+            Hold(Key.W, 0.5f);
         }
 
         private static bool Shown(string text) => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
